The Blank row control only hands out its three inner controls, so every form that loads or saves a blank has to reach into the check box, text box and type list and redo the index-to-type arithmetic itself. Nothing tells the form when the row changes. A name set from code can be longer than the 16 characters the box allows. There is no way to put a row back to its starting state, and no check that a checked row has both a name and a type. The row should offer all of this itself, so that editing forms stay simple and consistent.

Today the control is little more than three public fields laid out in one row. The constructor builds the controls, and `InitInput` unchecks the box, blanks the name and type, disables both, and fills the type list with eight names through `Module1.AddCmbItems(this.cmbType, 1, ...)`. The only behaviour it owns is `chkBlank_CheckedChanged`, which enables or disables the name and type to match the box. Everything else is left to the caller. The program builds `ctrlBlank1` through `ctrlBlank8` inside the system control and collects them into an array in the data editor. So the same reading and writing of `chkBlank`, `txtName` and `cmbType` probably happens there eight times over, in a loop.

The comment in `InitInput` says the stored value of a type is one more than its list index. That rule currently lives in a comment and in `Module1.GetBlankIndex`, not in the control, so any caller that selects a type has to know it. I want the row to speak in terms of the stored value directly. I will add a readable and writable type number that returns `SelectedIndex + 1` and selects `value - 1`. Take a saved type of 3. Today a caller has to set `cmbType.SelectedIndex = 2` itself. Afterwards it sets the type to 3 and the list shows the third name, "Supervisory". Reading with nothing selected gives 0, because `SelectedIndex` is -1. That matches the cleared state the control starts in.

Out-of-range values need a decision. Setting `SelectedIndex` to 8 or more on an eight-item list throws. A saved file with a type of 0 or 9 should not crash the editor when it opens. So the setter checks the value against `1` and `cmbType.Items.Count` and clears the selection for anything outside that range. A value of 9 then reads back as 0, which is the same state as a row nobody has chosen a type for. That seems the honest result.

The name has a quieter flaw. `MaxLength = 16` only limits what the user types. Assigning `Text` from code bypasses it. A 20-character name loaded from data therefore sits in the box even though the user could never have typed it, and it would probably be saved back unchanged. The new name property trims anything past `this.txtName.MaxLength` and turns null into an empty string. A 20-character name then reads back as its first 16 characters. Using `MaxLength` rather than a literal 16 keeps one source for the limit.

For the check box I add a plain boolean property over `chkBlank.Checked`. Setting it goes through the existing `CheckedChanged` handler, so the inputs are enabled or disabled exactly as a click would do it. I keep the public fields. The callers set `chkBlank.Text` to "Blank1" to "Blank8", and the array in the editor relies on the type name, so none of that may change.

Forms also need to know when a row is edited, for example to mark the data as modified. Today they would have to hook three different events on three inner controls. I add one change event on the control, raised from the check box handler, from the type list's `SelectedIndexChanged`, and from the name box's `TextChanged`. The two new hooks are wired in `InitializeComponent` next to the existing `CheckedChanged` wiring, sharing one small handler. The event follows the usual `OnXxx` pattern, with a protected virtual raiser that copies the delegate before calling it.

Resetting and loading touch all three inputs, and each touch would fire the event. For reset I add a flag that suppresses notices while the inputs change, then raise a single notice at the end. The same applies to a method that sets the box, name and type together when a row is loaded. The flag is cleared in a `finally`, so an exception while selecting cannot leave the row silent for good. In the constructor nobody has subscribed yet, so `InitInput` can call the reset logic directly without caring about the flag.

That reset logic is what `InitInput` does today minus the item loading. I move the five assignments into a private reset method and leave `InitInput` calling it before `AddCmbItems`. The public reset does not call the reset method; it sets an unchecked box, an empty name and type 0 through the combined setter. Calling `InitInput` again would add the eight type names a second time, so it must not be reused for resetting. I also set `cmbType.SelectedIndex = -1` after the existing `Text = ""`. On a drop-down list, clearing the text does not reliably clear a selection once items exist, and on an empty list the extra line is harmless. The comment above those steps talked about `InitializeComponent` and the eight names. That is no longer where the steps sit, so it needs rewording.

Another option would be to keep the control as it is and put shared load and save helpers in `Module1`, beside `AddCmbItems`. That would still leave the change event and the enable logic split across files. It would also keep the index rule outside the one class that fills the list. The control already owns the list contents and the enable rule, so it is the natural owner of the value rule too.

Validation is the last gap. Nothing stops a user from checking a blank and leaving the name empty or no type chosen. A completeness check returns true for an unchecked row whatever it still holds, because unchecking keeps entered text by design. For a checked row it requires a name that is not just spaces and a selected type. If either is missing it fills an out-string using the box's own text, so the message reads "Blank3: enter a name." or "Blank3: select a type.". That text comes from the captions the system control already sets.

The header comment describes the control's job, so it gains a sentence about reading and writing the state as a whole, resetting it, checking completeness and watching one change event. The remark that unchecking does not clear stays true and stays in place.

Several edge cases need care. Setting the type to the value already selected does not raise `SelectedIndexChanged`, so no notice fires, which is correct. Setting the check box to its current value likewise fires nothing. A reset of a row that is already cleared still raises exactly one notice. That is acceptable for a deliberate reset and simpler than comparing before and after. The index rule assumes `AddCmbItems` with a start of 1 adds the names in the order given. That is what the existing comment states, but it should still be checked against `Module1`.

A test should pin down a few cases. Type 3 reads back as 3 with "Supervisory" shown. Types 0 and 9 read back as 0 without throwing. A 20-character name reads back as 16 characters. Loading a row raises the change event exactly once. Reset leaves the row unchecked and disabled with type 0 and an empty name. An unchecked row with a name is complete. A checked row with a name of only spaces is not complete, and its message starts with the box's caption.

@@ -1,7 +1,9 @@
 /*
  * A one-row user control with a Blank check box that controls a name box and a type list. Both
  * start cleared and disabled. Checking the box enables them, and unchecking disables them again
- * without clearing what was entered.
+ * without clearing what was entered. The row can also be read and written as a whole (box, name
+ * and type value), put back to its starting state, checked for completeness, and watched through
+ * a single change event.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
 	public System.Windows.Forms.TextBox txtName;
 	public System.Windows.Forms.CheckBox chkBlank;
 	private System.ComponentModel.Container components;
+	// Set while several inputs change at once, so that the change is announced only once.
+	private bool suppressChanged = false;
+
+	/// <summary>
+	/// Raised when the Blank box, the name or the selected type changes.
+	/// </summary>
+	public event EventHandler BlankChanged;
 
 	public	CtrlBlank() : base() {
 		bool completed = false;
@@ -30,6 +39,43 @@
 	}
 	
 	/// <summary>
+	/// Whether the Blank box is checked. Setting it enables or disables the inputs like a click.
+	/// </summary>
+	public bool BlankUsed {
+		get { return this.chkBlank.Checked; }
+		set { this.chkBlank.Checked = value; }
+	}
+
+	/// <summary>
+	/// The blank's name, cut to the box's maximum length when set from code.
+	/// </summary>
+	public string BlankName {
+		get { return this.txtName.Text; }
+		set {
+			string name = (value == null) ? "" : value;
+			if (name.Length > this.txtName.MaxLength) {
+				name = name.Substring(0, this.txtName.MaxLength);
+			}
+			this.txtName.Text = name;
+		}
+	}
+
+	/// <summary>
+	/// The blank's type value, one more than its list index; 0 when no type is selected.
+	/// Values outside the list clear the selection.
+	/// </summary>
+	public int BlankType {
+		get { return this.cmbType.SelectedIndex + 1; }
+		set {
+			if (value >= 1 && value <= this.cmbType.Items.Count) {
+				this.cmbType.SelectedIndex = value - 1;
+			} else {
+				this.cmbType.SelectedIndex = -1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The name is capped at 16 characters with the IME disabled. The type list is a drop-down
 	/// list, so only listed types can be chosen.
 	/// </summary>
@@ -49,6 +95,7 @@
 		this.cmbType.Name = "cmbType";
 		this.cmbType.Size = new System.Drawing.Size(107, 20);
 		this.cmbType.TabIndex = 5;
+		this.cmbType.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
 		// 
 		// txtName
 		// 
@@ -60,6 +107,7 @@
 		this.txtName.Name = "txtName";
 		this.txtName.Size = new System.Drawing.Size(205, 19);
 		this.txtName.TabIndex = 4;
+		this.txtName.TextChanged += new System.EventHandler(this.input_Changed);
 		// 
 		// chkBlank
 		// 
@@ -88,13 +136,7 @@
 
 	private void InitInput() {
 
-		// Each step is set explicitly, even though InitializeComponent already disabled both
-		// inputs, before the eight type names are added.
-		this.chkBlank.Checked = false; // OFF (Data)
-		this.txtName.Text = ""; //blank
-		this.cmbType.Text = ""; //blank
-		this.txtName.Enabled = false; //OFF 
-		this.cmbType.Enabled = false; //OFF 
+		ResetInput();
 		// The value is the blank's type, one more than its index (Module1.GetBlankIndex).
 		Module1.AddCmbItems(this.cmbType, 1, "Alarm", "Pre-Alarm", "Supervisory", "Trouble", "Active", "Suppression", "NAC", "Relay");
 	}
@@ -107,6 +149,75 @@
 			this.txtName.Enabled = false;
 			this.cmbType.Enabled = false;
 		}
+		OnBlankChanged(EventArgs.Empty);
+	}
+
+	private void input_Changed(object sender, EventArgs e) {
+		OnBlankChanged(EventArgs.Empty);
+	}
+
+	protected virtual void OnBlankChanged(EventArgs e) {
+		if (this.suppressChanged == true) {
+			return;
+		}
+		EventHandler handler = this.BlankChanged;
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Puts the row back to its starting state. The type names stay in the list.
+	/// </summary>
+	private void ResetInput() {
+		// Each step is set explicitly, even though unchecking the box already disables both inputs.
+		this.chkBlank.Checked = false; // OFF (Data)
+		this.txtName.Text = ""; //blank
+		this.cmbType.Text = ""; //blank
+		this.cmbType.SelectedIndex = -1; //no type
+		this.txtName.Enabled = false; //OFF 
+		this.cmbType.Enabled = false; //OFF 
+	}
+
+	/// <summary>
+	/// Clears the row and disables its inputs, announcing the change once.
+	/// </summary>
+	public void Clear() {
+		SetBlank(false, "", 0);
+	}
+
+	/// <summary>
+	/// Sets the box, name and type value together, announcing the change once.
+	/// </summary>
+	public void SetBlank(bool used, string name, int type) {
+		this.suppressChanged = true;
+		try {
+			this.BlankUsed = used;
+			this.BlankName = name;
+			this.BlankType = type;
+		} finally {
+			this.suppressChanged = false;
+		}
+		OnBlankChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// An unchecked row is always complete. A checked row needs a name and a type.
+	/// </summary>
+	public bool IsComplete(out string message) {
+		message = "";
+		if (this.chkBlank.Checked == false) {
+			return true;
+		}
+		if (this.txtName.Text.Trim().Length == 0) {
+			message = this.chkBlank.Text + ": enter a name.";
+			return false;
+		}
+		if (this.cmbType.SelectedIndex < 0) {
+			message = this.chkBlank.Text + ": select a type.";
+			return false;
+		}
+		return true;
 	}
 
 	protected override void Dispose(bool disposing) {
